The automatic allocation on the payment form treats an empty amount cell as zero, but it spells that rule out again for every column. The totals loop does it by writing "0.00" into the table, while the reading of the current row does it with long if/else pairs that assign zero twice. The rule is hard to see and easy to get wrong in one column only. Please have it stated once and used for all four amount columns. Allocation results, pre-grid values and the handling of unreadable text must stay exactly as they are.

The allocation walk has to cope with amount cells that hold nothing, and it has one simple rule for them: a blank counts as zero. The trouble is how often that rule is written. For Payment, Discount, Amount and Outstand, the totals loop tests each cell of item for blankness, and then the code that reads gridRow tests the same four columns again. That makes eight hand-written copies of one decision inside one click handler.

The two groups do not even express it the same way. The totals loop repairs the data first: it stores the text "0.00" in each blank cell and then runs Convert.ToDecimal over the cells as if they had always been filled. The row reads leave gridRow alone and branch instead, converting the cell twice in one arm and assigning 0m twice in the other. Someone changing what counts as blank has to recognise that both shapes mean the same thing and then alter all eight.

The row reads also carry a test that does nothing. Each condition checks that the trimmed text is not empty and then that it is not null, but Trim on a string never returns null, so the second half is always true. It makes the condition look subtler than it is. Without it, the real question is only whether the trimmed text is empty, which is exactly what the totals loop asks from the other side.

So I want one small private method that takes a DataRow and a column name, returns 0m when the trimmed text is empty, and otherwise returns Convert.ToDecimal of the cell. I call it readAmountOrZero, with a lower-case first letter like loadPrintReport. It can be static because it needs nothing from the form. The column name is a string, which fits the way Payment and the others are used here to index a DataRow.

The obvious alternative is to share the other shape: a helper that fills blanks with "0.00" and is called before every read. That suits the totals loop, which works on a copy, but not the row reads. There gridRow comes from the grid itself, so filling it would put visible zeros into cells the user left empty. A helper that only reads is safe in both places, and it means the totals loop no longer has to modify its table at all.

With that in place the totals loop loses its four filling blocks, and each conversion in it goes through the helper. The sums keep their order and their signs: a row with a negative Amount still subtracts its Payment from allocatedTotal, any other row adds it, and only positive discounts reach newDiscount. I leave the Copy call where it is. It is no longer needed to protect the grid from the filling, but taking the sums from a detached snapshot is harmless, and removing it would be a separate decision.

For the row reads, every column has to set both a local and a form-level field, such as rowAmount and preGridAmount. A chained assignment says that directly: the helper's result goes into the local, and the local's value goes into the field. I put the local on the inside because it is known to be a decimal, so the field receives the same kind of value it is given today. PreGridDiscount keeps its odd capital, since other parts of the form probably refer to it.

Take two rows as a check. The first has Amount 100, Outstand 100 and blank Payment and Discount. The second has Amount -30, Payment 30 and blank Discount and Outstand. Starting from zero totals, the present loop writes "0.00" into the four blanks and arrives at amountTotal 70, outstandTotal 100, allocatedTotal -30 and newDiscount 0. The new loop writes nothing, gets zero for the same four cells, and arrives at the same four numbers.

Reading the first of those rows as gridRow gives the same agreement. Today the Amount condition is true, so rowAmount and preGridAmount become 100, while the blank Payment falls into the else arm and sets rowPayment and preGridPayment to 0. Through the helper, Amount converts to 100 and Payment returns 0m, and each value lands in both targets. A cell holding only spaces behaves like an empty one before and after, because both versions trim before comparing.

Unreadable text is the case I do not want to soften. If a cell holds something like "abc", Convert.ToDecimal throws today in the totals loop, and it must still throw, so the helper returns zero only for blank text and does not use TryParse. Turning bad text into zero would make an allocation look valid when it is not. One tiny difference is that a blank now contributes 0m where it used to contribute 0.00; the two are equal in value, so comparisons on the totals come out the same.

Two comments have to follow the code. The one above the snapshot justifies the copy by the filling of blanks, and the one above the loop says that blank cells become "0.00"; neither is true any more. I reword the first to say that the totals are taken from a detached copy, and the second to say that blanks count as zero. The note above the row reads, which says that each cell goes into a local and a pre-grid field with blanks as zero, remains correct.

Nothing outside the class should notice. Other screens and a test construct this form through its parameterless constructor, and the saving code calls loadPrintReport and loadRemittance, whose signatures I do not touch. A useful test would run the allocation over rows with an empty cell, a spaces-only cell and a credit row, and pin the resulting payments and outstandings. It should also confirm that unparsable text still ends in the failure path rather than being allocated as zero.

@@ -84,49 +84,32 @@
 						DataView paymentView = (DataView)grdvwPayment.DataSource;
 						DataTable paymentTable = null;
 						// Each pass re-snapshots the grid. AcceptChanges commits the cells written
-						// by SetRowCellValue on earlier passes, so the totals below see them. Copy
-						// detaches the table, so filling blanks with "0.00" does not change the
-						// grid.
+						// by SetRowCellValue on earlier passes, so the totals below see them. The
+						// totals are taken from a detached copy, which is only read.
 						paymentView.Table.AcceptChanges();
 						if (paymentView != null)
 						{
 							paymentTable = paymentView.Table.Copy();
 						}
-						// Blank cells become "0.00" so that Convert.ToDecimal can read them.
+						// Blank cells count as zero in every total.
 						// Payments on negative-amount rows count against allocatedTotal. Example:
 						// amounts 100 and -30 with payments 100 and 30 give an allocatedTotal of
 						// 70.
 						foreach (DataRow item in paymentTable.Rows)
 						{
-							if (item[Payment].ToString().Trim() == "")
+							amountTotal += readAmountOrZero(item, Amount);
+							outstandTotal += readAmountOrZero(item, Outstand);
+							if (readAmountOrZero(item, Amount) < 0m)
 							{
-								item[Payment] = "0.00";
-							}
-							if (item[Discount].ToString().Trim() == "")
-							{
-								item[Discount] = "0.00";
-							}
-							if (item[Amount].ToString().Trim() == "")
-							{
-								item[Amount] = "0.00";
-							}
-							if (item[Outstand].ToString().Trim() == "")
-							{
-								item[Outstand] = "0.00";
-							}
-							amountTotal += Convert.ToDecimal(item[Amount]);
-							outstandTotal += Convert.ToDecimal(item[Outstand]);
-							if (Convert.ToDecimal(item[Amount]) < 0m)
-							{
-								allocatedTotal -= Convert.ToDecimal(item[Payment]);
+								allocatedTotal -= readAmountOrZero(item, Payment);
 							}
 							else
 							{
-								allocatedTotal += Convert.ToDecimal(item[Payment]);
+								allocatedTotal += readAmountOrZero(item, Payment);
 							}
-							if (Convert.ToDecimal(item[Discount]) > 0m)
+							if (readAmountOrZero(item, Discount) > 0m)
 							{
-								newDiscount += Convert.ToDecimal(item[Discount]);
+								newDiscount += readAmountOrZero(item, Discount);
 							}
 						}
 						// With nothing outstanding in the copy, the method returns at once. Like
@@ -151,46 +134,10 @@
 						// Each of the four cells is read both into a local and into the matching
 						// form-level pre-grid field, with blank cells read as zero. After the
 						// walk, those fields hold the values of the last row examined.
-						if (gridRow[Amount].ToString().Trim() != "" && gridRow[Amount].ToString().Trim() != null)
-						{
-							rowAmount = Convert.ToDecimal(gridRow[Amount]);
-							preGridAmount = Convert.ToDecimal(gridRow[Amount]);
-						}
-						else
-						{
-							rowAmount = 0m;
-							preGridAmount = 0m;
-						}
-						if (gridRow[Outstand].ToString().Trim() != "" && gridRow[Outstand].ToString().Trim() != null)
-						{
-							rowOutstand = Convert.ToDecimal(gridRow[Outstand]);
-							preGridOutstand = Convert.ToDecimal(gridRow[Outstand]);
-						}
-						else
-						{
-							rowOutstand = 0m;
-							preGridOutstand = 0m;
-						}
-						if (gridRow[Payment].ToString().Trim() != "" && gridRow[Payment].ToString().Trim() != null)
-						{
-							rowPayment = Convert.ToDecimal(gridRow[Payment]);
-							preGridPayment = Convert.ToDecimal(gridRow[Payment]);
-						}
-						else
-						{
-							rowPayment = 0m;
-							preGridPayment = 0m;
-						}
-						if (gridRow[Discount].ToString().Trim() != "" && gridRow[Discount].ToString().Trim() != null)
-						{
-							rowDiscount = Convert.ToDecimal(gridRow[Discount]);
-							PreGridDiscount = Convert.ToDecimal(gridRow[Discount]);
-						}
-						else
-						{
-							rowDiscount = 0m;
-							PreGridDiscount = 0m;
-						}
+						preGridAmount = rowAmount = readAmountOrZero(gridRow, Amount);
+						preGridOutstand = rowOutstand = readAmountOrZero(gridRow, Outstand);
+						preGridPayment = rowPayment = readAmountOrZero(gridRow, Payment);
+						PreGridDiscount = rowDiscount = readAmountOrZero(gridRow, Discount);
 						// Negative-amount rows have their outstanding value negated, for example
 						// Amount -50 with Outstand 50 gives -50. Only positive-amount rows are
 						// allocated below, so here the sign change reaches other code only through
@@ -346,6 +293,19 @@
 	}
 
         /// <summary>
+        /// Reads one amount cell of a payment row without changing it. An empty or spaces-only
+        /// cell counts as zero; text that Convert.ToDecimal cannot parse still throws.
+        /// </summary>
+        private static decimal readAmountOrZero(DataRow row, string columnName)
+        {
+            if (row[columnName].ToString().Trim() == "")
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(row[columnName]);
+        }
+
+        /// <summary>
         /// Builds the remittance rows for the current account and shows the PL or SL advice. It
         /// does nothing unless the payment box, the account box and the grid all have content.
         /// Validation failures show a message and return. Exceptions are rethrown to the caller
